Importing foreign-currency account/sub-account settings stops with a bare FormatException as soon as a row has an empty sub-account (HojoId) or handle (HsId) column. The exception does not say which column is at fault. A row with no sub-account or handle is reasonable input and should import with 0 in that field. An empty account (KmkId) column must still be refused, because the row means nothing without it. When a column is refused because it is empty or not a whole number, the FormatException message should name the column and show the text. Rows that import today must give the same values.

SetValueToEntity trims trailing whitespace from the column text and hands the result to int.Parse for KmkId, HojoId and HsId alike. The comment there admits the consequence: an empty column makes int.Parse throw FormatException. All three columns are treated as equally mandatory, although they do not carry the same weight. The row is about an account, while the sub-account and the handle are details that a row can reasonably lack.

Take a HojoId column holding three spaces. TrimEnd turns it into an empty string, int.Parse throws, and the row never gets its HojoId. With the new code the same column gives 0. A HojoId of "5  " gives 5 both before and after, because the trimming stays where it is and the parse call is the same. A literal "0" also gives 0 as it does now, so an empty column and an explicit zero end up alike in the entity.

I choose 0 for the empty case because these are plain int fields with no separate way to say "absent", and 0 is probably what an account without a sub-account already carries. For HsId the existing comment points the same way: the budget detail forces the handle to 0 outright. I don't want to copy that here, since a handle that is present in the text is deliberately kept. Only an empty column falls back to 0, and I reword the comment so that it says this.

KmkId has to stay strict. Turning an empty account into 0 would replace a loud failure with a row pointing at an account that probably does not exist, and that is much harder to notice later. So the tolerance cannot be applied uniformly after the trim. It has to be decided per column, and a flag passed from each case of the switch makes that choice readable right where the column is assigned.

Once columns differ in what they accept, the failure has to say which one it is about. The message from int.Parse only says that the input was malformed, and with three integer columns per row that leaves the user guessing. I catch the FormatException and throw a new one that carries the item name and the trimmed text, with the original as its inner exception. For an empty KmkId the message reads 項目「KmkId」の値「」は整数ではありません。 and for "12A" in HsId it shows HsId and 12A. The type stays FormatException, so any handler further up that catches it probably still works.

I considered int.TryParse and decided against it. It reports malformed text and out-of-range numbers with the same false, so a value such as 99999999999, which raises OverflowException today, would need extra work to keep its exception type. Keeping int.Parse and catching only FormatException leaves that case exactly as it is. It also keeps the accepted number format unchanged, including a leading sign or leading spaces.

Both TransferDetailFCManageKmkHojoAnnualUpdate and TransferDetailFCManageKmkHojoCombinationArea inherit this parsing, so both become tolerant together, and neither needs a new signature because the helper is private. What each UpdateCore does with a HojoId or HsId of 0 still has to be checked. An explicit "0" can already reach them today, so this is not a new kind of value for them. The header comment, the schema comments and the method summary should state the rule too, since that is where someone preparing an import file's layout would look.

Tests should pin down each column separately. An empty and a whitespace-only HojoId give 0, and the same holds for HsId. An empty KmkId throws FormatException with KmkId in the message. Non-numeric text in any of the three throws FormatException naming that column and quoting the text. Padded values such as "5  " still parse to 5, a non-zero HsId is kept rather than reset, and an out-of-range number still raises OverflowException.

@@ -3,7 +3,8 @@
  * step left to subclasses. Three integer columns, KmkId, HojoId and HsId, are declared by item
  * name, and both the export and import switches key on those names. The export side reads the
  * current rows through the FCManageKmkHojo component. The import side parses trimmed text into the
- * entity. TransferDetailFCManageKmkHojoAnnualUpdate and
+ * entity: a blank HojoId or HsId becomes 0, while a blank KmkId is refused.
+ * TransferDetailFCManageKmkHojoAnnualUpdate and
  * TransferDetailFCManageKmkHojoCombinationArea each override UpdateCore to write the result in
  * their own way.
  */
@@ -76,10 +77,10 @@
             // 科目ID
             this.SchemaList.Add(new TextItemSchema("KmkId", TextItemType.Integer) { Symbol = "KmkId" });
 
-            // 補助科目ID
+            // 補助科目ID(空欄は0として取り込む)
             this.SchemaList.Add(new TextItemSchema("HojoId", TextItemType.Integer) { Symbol = "HojoId" });
 
-            // ハンドルID
+            // ハンドルID(空欄は0として取り込む)
             this.SchemaList.Add(new TextItemSchema("HsId", TextItemType.Integer) { Symbol = "HsId" });
 
         }// TransferDetail.SetTextFileSchema
@@ -123,28 +124,30 @@
 
         /// <summary>
         /// テキストアイテムからビジネスエンティティのデータを設定します。
+        /// 補助科目IDとハンドルIDの空欄は0として設定し、科目IDの空欄はエラーとします。
         /// </summary>
         /// <param name="textItem">設定元のテキストのイテム</param>
         /// <param name="targetEntity">設定先のビジネスエンティティ</param>
         protected override void SetValueToEntity(TextItem textItem, FCManageKmkHojo targetEntity)
         {
-            // Only trailing padding goes: "5  " parses as 5, while an empty column makes int.Parse
-            // throw FormatException.
+            // Only trailing padding goes: "5  " parses as 5, and a column of spaces counts as
+            // blank.
             string textItemContent = textItem.Text.TrimEnd();
             switch (textItem.Schema.ItemName)
             {
                 case "KmkId":  // 科目ID
-                    targetEntity.KmkId = int.Parse(textItemContent);
+                    // A row means nothing without its account, so a blank is refused.
+                    targetEntity.KmkId = ParseId("KmkId", textItemContent, false);
                     break;
 
                 case "HojoId":  // 補助科目ID
-                    targetEntity.HojoId = int.Parse(textItemContent);
+                    targetEntity.HojoId = ParseId("HojoId", textItemContent, true);
                     break;
 
                 case "HsId":  // ハンドルID
-                    // The parsed value is kept here; unlike the budget detail, HsId is not forced
-                    // to 0.
-                    targetEntity.HsId = int.Parse(textItemContent);
+                    // A given value is kept here; unlike the budget detail, HsId is 0 only when
+                    // the column is blank or says so.
+                    targetEntity.HsId = ParseId("HsId", textItemContent, true);
                     break;
 
 
@@ -154,6 +157,36 @@
 
         #endregion
 
+        #region プライベート メソッド
+
+        /// <summary>
+        /// 項目のテキストを整数のIDに変換します。
+        /// </summary>
+        /// <param name="itemName">項目名</param>
+        /// <param name="itemContent">末尾の空白を除いたテキスト</param>
+        /// <param name="blankAsZero">空欄を0とみなす場合はtrue</param>
+        /// <returns>変換したID</returns>
+        private static int ParseId(string itemName, string itemContent, bool blankAsZero)
+        {
+            if (blankAsZero && itemContent.Length == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return int.Parse(itemContent);
+            }
+            catch (FormatException ex)
+            {
+                // Same exception type as int.Parse, but the message tells which column is wrong.
+                throw new FormatException(
+                    string.Format("項目「{0}」の値「{1}」は整数ではありません。", itemName, itemContent), ex);
+            }
+        }// TransferDetail.ParseId
+
+        #endregion
+
     }// Acc.BusinessComponent.TransferDetailFCManageKmkHojoBase {class}
 
 
